Buy and Sell on the order panel act on every click, including clicks raised by the shortcut keys. A nervous double click, or a shortcut key held a moment too long, can therefore send the same order several times, which costs real money.

One press should send one order. A repeat on the same side should be ignored until that button or key has been left alone for a short moment, and the button should show that it is not ready. Switching to the other side must still work at once, and an error while sending must not leave the panel stuck.

The two click handlers do the least possible. The Buy handler sets the side with setBSBlag and calls sendOrder, and the Sell handler does the same for its side. Neither remembers that an order has just gone out, so the number of orders sent from here equals the number of Click events.

That matters because a Click event is not the same thing as a decision to trade. The comment in the key handler says PerformClick runs the same click handler as the mouse, so a shortcut key raises clicks too. Windows repeats key-down for as long as a key is held, and nothing around the key comparison tells the first key-down from a repeat. A fast double click on a button probably raises two Click events as well. sendOrder itself may ask for confirmation or check for duplicates, which I would still want to check, but the handlers should not depend on that.

Take a shortcut key held for two seconds on a machine whose keyboard delay setting is 1, roughly 500 ms. Under the present lines the first key-down sends an order, and from about half a second on, every repeat calls sendOrder again. At a common repeat rate that is dozens of calls. Under the new lines the first key-down sends, every repeat is refused, and the total is one.

The guard belongs in the click handlers rather than in the key handler, because mouse and keyboard both pass through them. A guard on keys alone would leave the double click open, and two separate guards could drift apart. The key handler's code can stay as it is; only its comment needs to say what now happens to a held key.

The obvious alternative is to set Enabled to false on the button after sending. I don't want that, because Windows Forms moves the focus away from a focused control when it is disabled, and in an order form that sends the next keystroke somewhere unexpected. Refusing the click and greying the caption leaves focus alone.

Another option is to watch for the key being released. The key handler receives only KeyEventArgs, which does not say whether a key-down is a repeat, so I would need a second hook for key-up, and it would do nothing for the mouse. A pause that restarts on each refused attempt covers both. The price is that someone tapping the same side quickly has to stop briefly before the next order goes, and the task asks for exactly that.

The length of the pause has to come from the user's own settings. A fixed half second would fail with a keyboard delay of 500 ms or more, because the first repeat would arrive after the pause had ended. So getSendPause takes the larger of SystemInformation.DoubleClickTime and the keyboard delay, computed as (KeyboardDelay + 1) * 250, and adds a margin of 200 ms. With a double-click time of 500 and a delay setting of 1 the result is 700 ms. With a delay setting of 3 it is 1200 ms.

The margin also covers the gap between repeats. The slowest Windows repeat rate is about 2.5 per second, or 400 ms between key-downs. The shortest pause the formula can give is 450 ms, when the delay setting is 0 and the double-click time is no more than 250. Each repeat therefore lands inside the pause and restarts it. The value is read every time the pause starts, so a changed system setting takes effect without reopening the panel.

The pause belongs to one side only. Pressing Sell straight after Buy is a different order, perhaps an urgent correction, so beginSend compares the pressed button with pausedButton and lets the other one through. That send then takes over the pause. I hold the button itself rather than the side flag, since the button is also what gets greyed.

While sendOrder is still running, the rule has to be stricter. If it shows a dialog or otherwise pumps messages, a second click could get in and change the side underneath the order in progress. The sendingOrder flag therefore refuses both sides until the call returns, and the refusal comes before setBSBlag, so a dropped click never alters the side.

The timer starts after sendOrder returns, not before. A slow send can leave clicks and key repeats waiting in the message queue, and a pause counted from the beginning might already be used up when they are handled. Started afterwards, it still covers them, because Windows delivers timer messages only once waiting input has been dealt with.

endSend sits in a finally block. An exception from sendOrder still reaches whoever sees it today, but the flag is cleared and only the usual pause follows. The same pause follows an order that sendOrder turns down without throwing, so a user who corrects a field and tries again will rarely notice it. I considered ending the pause as soon as a field changes, but sending an order may itself clear fields, and that would lift the guard at the worst moment.

The timer is a Windows Forms timer, so its tick runs on the same thread as the clicks and no locking is needed. It lives in the components container, which starts out as null here and so has to be created. Dispose probably releases that container already, as designer code usually does, which means the timer goes with the panel. showSendState is the one place that picks the caption colour, and initializeUI calls it once so the starting look follows the same rule.

A test should count calls to sendOrder through a subclass or a stand-in if the base allows it. Two immediate Buy clicks should give one call, Buy followed at once by Sell should give two with the sides in that order, and Buy again after the tick should send. A throwing sendOrder should leave the other side usable immediately. A click refused during the pause should restart it, and a Sell refused while a Buy is still being sent should leave the side as it was.

@@ -1,7 +1,9 @@
 /*
  * An order-entry panel that extends the base order input with Buy and Sell buttons, an AO check
  * box and an embedded condition panel. Clicking Buy or Sell, or pressing its shortcut key, sets
- * the side and sends the order. Just before sending, a checked AO box overrides the order type.
+ * the side and sends the order. One press sends one order: a repeat on the same side is ignored
+ * until that side has been left alone for a short pause, and its caption is greyed meanwhile.
+ * Just before sending, a checked AO box overrides the order type.
  * Before a save, pending edits are committed to the current order row, the condition panel writes
  * its values into that row, and the row is committed again. A validated product passes its ps_code
  * on to the condition panel.
@@ -29,6 +31,20 @@
     private lib.ui.control.UICheckBox cbAO;
     private System.ComponentModel.Container components = null;
     private obmeno.ui.ViewOrderInputCondition viewOrderInputCondition;
+    private System.Windows.Forms.Timer tmrSendPause;
+
+    // Milliseconds added to the longest gap expected between two events of one press. It also
+    // keeps the pause longer than the slowest key repeat.
+    private const int SEND_PAUSE_MARGIN = 200;
+
+    private static readonly Color SEND_READY_COLOR = Color.White;
+    private static readonly Color SEND_BLOCKED_COLOR = Color.Silver;
+
+    // True while sendOrder is running; neither side can send then.
+    private bool sendingOrder = false;
+
+    // The button that sent the last order while its pause is running, otherwise null.
+    private lib.ui.control.UIButton pausedButton = null;
     
     
     public ViewOrderInputVELTEVEL5()
@@ -54,6 +70,8 @@
             Janus.Windows.GridEX.GridEXLayout gridEXLayout1 = new Janus.Windows.GridEX.GridEXLayout();
             Janus.Windows.GridEX.GridEXLayout gridEXLayout2 = new Janus.Windows.GridEX.GridEXLayout();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ViewOrderInputVELTEVEL5));
+            this.components = new System.ComponentModel.Container();
+            this.tmrSendPause = new System.Windows.Forms.Timer(this.components);
             this.btnBuy = new lib.ui.control.UIButton();
             this.btnSell = new lib.ui.control.UIButton();
             this.cbAO = new lib.ui.control.UICheckBox();
@@ -334,6 +352,10 @@
             this.viewOrderInputCondition.TabStop = false;
             this.viewOrderInputCondition.Tag = "";
             this.viewOrderInputCondition.ConditionChanged += new System.EventHandler(this.viewOrderInputCondition_ConditionChanged);
+            // 
+            // tmrSendPause
+            // 
+            this.tmrSendPause.Tick += new System.EventHandler(this.tmrSendPause_Tick);
             // 
             // ViewOrderInputVELTEVEL5
             // 
@@ -406,6 +428,7 @@
       // one the key handler checks.
       btnBuy.Text = ClientInfo.msg("Lookup.B/S.B") + "(" + shortcutKeys.Buy + ")";
       btnSell.Text = ClientInfo.msg("Lookup.B/S.S") + "(" + shortcutKeys.Sell + ")";
+      showSendState();
     }
 
     public override void setControlBackColor(System.Drawing.Color a_color)
@@ -469,15 +492,110 @@
 
     private void btnBuy_Click(object sender, System.EventArgs e)
     {
-      // The side is set before sendOrder, so the order goes out as a buy.
-      setBSBlag(BSFlag.Buy);
-      sendOrder();
+      // A refused click returns before the side is touched.
+      if (!beginSend(btnBuy))
+      {
+        return;
+      }
+
+      try
+      {
+        // The side is set before sendOrder, so the order goes out as a buy.
+        setBSBlag(BSFlag.Buy);
+        sendOrder();
+      }
+      finally
+      {
+        endSend(btnBuy);
+      }
     }
 
     private void btnSell_Click(object sender, System.EventArgs e)
     {
-      setBSBlag(BSFlag.Sell);
-      sendOrder();
+      if (!beginSend(btnSell))
+      {
+        return;
+      }
+
+      try
+      {
+        setBSBlag(BSFlag.Sell);
+        sendOrder();
+      }
+      finally
+      {
+        endSend(btnSell);
+      }
+    }
+
+    //decide whether a click may send an order, and block further clicks if so
+    private bool beginSend(lib.ui.control.UIButton a_button)
+    {
+      // A click that gets in while an order is being sent must not change the side of that order.
+      if (sendingOrder)
+      {
+        return false;
+      }
+
+      if (a_button == pausedButton)
+      {
+        // The repeat starts the pause again, so a held key sends nothing until it is released.
+        startSendPause(a_button);
+        return false;
+      }
+
+      // The other side is a different order, so it does not wait for the pause.
+      tmrSendPause.Stop();
+      pausedButton = null;
+      sendingOrder = true;
+      showSendState();
+      return true;
+    }
+
+    private void endSend(lib.ui.control.UIButton a_button)
+    {
+      // The pause starts only now, so it also covers clicks and key repeats that queued up while
+      // the order was being sent.
+      sendingOrder = false;
+      startSendPause(a_button);
+    }
+
+    private void startSendPause(lib.ui.control.UIButton a_button)
+    {
+      tmrSendPause.Stop();
+      pausedButton = a_button;
+      tmrSendPause.Interval = getSendPause();
+      tmrSendPause.Start();
+      showSendState();
+    }
+
+    //get the length of the pause in milliseconds
+    private int getSendPause()
+    {
+      // KeyboardDelay runs from 0 to 3, in steps of about 250 ms starting at 250 ms.
+      int repeat_delay = (SystemInformation.KeyboardDelay + 1) * 250;
+
+      return Math.Max(SystemInformation.DoubleClickTime, repeat_delay) + SEND_PAUSE_MARGIN;
+    }
+
+    private void tmrSendPause_Tick(object sender, System.EventArgs e)
+    {
+      tmrSendPause.Stop();
+      pausedButton = null;
+      showSendState();
+    }
+
+    //grey the caption of each button that would refuse a click
+    private void showSendState()
+    {
+      // The buttons stay enabled, because disabling a focused button would move the focus.
+      btnBuy.ForeColor = isSendBlocked(btnBuy) ? SEND_BLOCKED_COLOR : SEND_READY_COLOR;
+      btnSell.ForeColor = isSendBlocked(btnSell) ? SEND_BLOCKED_COLOR : SEND_READY_COLOR;
+    }
+
+    private bool isSendBlocked(lib.ui.control.UIButton a_button)
+    {
+      return sendingOrder || a_button == pausedButton;
     }
 
     public override void resetScreen()
@@ -494,7 +612,8 @@
       if (!e.Handled)
       {
         // Already-handled keys are ignored. PerformClick runs the same click handler as the mouse,
-        // so keyboard and mouse send orders the same way.
+        // so keyboard and mouse send orders the same way. A held key arrives here again and again;
+        // the click handler refuses those repeats.
         if (e.KeyData == shortcutKeys.Buy)
         {
           e.Handled = true;
